Setting a domain's registrant reports Done as soon as the registrar accepts the write request. It never checks that the registry now holds the detail that was sent. If the registry quietly changes, drops or ignores part of the detail, the caller is told the contact is in place when it is not.

The set operation should report Done only when the domain's registrant, read back after the write, matches what was sent. A mismatch should be refused as unacceptable input. A failed read-back should surface as a failure, not as success.

Today `SetContactAsync` works in this order. It resolves the target and refuses role contacts and extended attributes. It maps the wanted contact through `EnomContactMapper.TryToEnom` and reads the current contacts. If the existing registrant is `SameAs(wanted)`, it returns AlreadyDone. Otherwise it calls `SetRegistrantAsync` and turns `set.Succeeded(out var writeFailure)` straight into either `Done()` or `EnomResults.Failure(writeFailure)`. So Done means only that the write request succeeded. Nothing checks what the registry holds afterwards.

That is a weak promise for an operation whose own doc comment makes idempotence its selling point. The comparison before the write is careful: `wanted` has already been trimmed and upper-cased, so it compares "on the bytes that would be sent". The write path has no matching check. A registry that accepts the request but stores something else would be reported as Done. The caller, probably the order flow that `EnomRegistrar` forwards to, would then believe the registrant is correct.

The fix stays inside this file's job. After a successful write, I read the contacts again with the same `_contacts.GetContactsAsync(target.Account, target.Name, ct)` call used before the write. I then apply the same `SameAs(wanted)` test. If the registrant is present and equal, the result is `Done()`. If it is missing or different, the request went through but the registry does not hold the detail as given, and that must not be reported as Done.

For the mismatch case I considered three results. Reporting it as a failure would invite retries, but a retry would read the same differing registrant, write again and most likely be turned down again. Returning Done with some side note is impossible, because `OperationResult` offers no such channel here. That leaves a refusal. Of the refusal reasons this file already uses, `RegistrarRefusalReason.UnacceptableInput` fits: the detail as given is not one the registry keeps. This matches how the method already refuses a contact that won't map. I put this answer in a small private helper with a doc comment explaining why, so the ternary at the end stays readable.

If the read-back itself fails, the write has gone out but its outcome is unknown. I report it as `EnomResults.Failure(confirmFailure)` rather than Done. A caller that retries is safe. The retry's first read will find the detail in place and return AlreadyDone, and only if the write really did not take will it write again. So in both cases a Done is never reported without being confirmed.

I also considered other approaches the code suggests. I could trust the write's own response more deeply, but `set.Succeeded` gives only a success flag and a failure, with no echo of the stored contact. I could poll the read-back several times with a delay in case the registry lags. I have no sign in this file that reads lag behind writes, though, and a fixed retry schedule would slow every set to guard against a case I can't ground. A single read-back keeps the change honest about what it knows. I keep passing `ct` to the confirming read rather than `CancellationToken.None`. A cancelled caller should stop waiting, and the idempotent retry covers the unknown state left behind.

Two examples show the difference. Say the registry holds no registrant, the wanted contact maps cleanly and the write succeeds. If the read-back then shows the same registrant, the result today is Done and stays Done, now after two reads and one write instead of one read and one write. If the registry instead stores the contact with a field altered, say a field cut short, today's code returns Done. The new code reads back a registrant whose `SameAs(wanted)` is false and returns Refused with `UnacceptableInput`. If the confirming read fails, today's result is Done, and the new result is the failure from that read.

Several paths are unaffected. The AlreadyDone path makes no write and no second read. Refusals for role contacts, extended attributes and unmappable contacts all happen before any registrar call, as before. A failed first read or a failed write still returns `EnomResults.Failure` with the same failure. `GetContactAsync` is untouched. The public signatures are unchanged, so `EnomRegistrar`'s one-line forwards still compile and pass the same arguments. The only difference a caller sees is that Done is now narrower, with two new outcomes after a write. The new local names `after`, `confirmFailure` and `held` avoid clashing with `contacts`, `failure` and `existing`, which are still in scope. `writeFailure` moves from the ternary into an `if`.

Some comments need updating so they stay true. The class summary now says a replacement is confirmed by reading it back. The `SetContactAsync` doc comment gains a sentence on confirmed Done, refused mismatch and failed read-back, and its dangling sentence gets its full stop. The comment on the pre-write comparison notes that the same comparison confirms the write. The existing comment about a missing registrant being written rather than reported as NotFound stays accurate.

A test should use a fake `IEnomContactApi` and cover five cases. When the second read returns the written registrant, the result is Done, with exactly two reads and one write. When the second read returns the old or an altered registrant, or none at all, the result is Refused with `UnacceptableInput`. When the second read fails, the result is that failure. When the first read already matches, the result is AlreadyDone with one read and no write. The role-contact refusal should still make no registrar call.

@@ -9,7 +9,8 @@
 
 /// <summary>
 ///     The operations behind EnomRegistrar's contact doors, one to a door - which resolve the name of the
-///     records the domain is under and read or replace the contact detail the registry holds there.
+///     records the domain is under and read or replace the contact detail the registry holds there,
+///     confirming a replacement by reading it back.
 /// </summary>
 internal sealed class EnomContactOperations
 {
@@ -46,7 +47,12 @@
     ///     Replaces the domain's registrant detail. Idempotent left to right: where the detail already holds
     ///     exactly what's wanted - carried through the mapper, so the comparison is on the bytes that would be sent -
     ///     the call acts on nothing and reports
-    ///     <see cref="OperationResult{TRefusal}.AlreadyDone" />
+    ///     <see cref="OperationResult{TRefusal}.AlreadyDone" />.
+    ///     A write the registrar accepts is read back, and
+    ///     <see cref="OperationResult{TRefusal}.Done" /> is reported only when the registry then holds exactly
+    ///     what was sent. A registrant that reads back missing or different is refused as
+    ///     <see cref="RegistrarRefusalReason.UnacceptableInput" />, and a read-back that fails reports that
+    ///     failure, since the write's outcome is then unknown.
     /// </summary>
     public async Task<OperationResult<RegistrarRefusalReason>> SetContactAsync(RegistrarContactContext context,
         CancellationToken ct)
@@ -77,7 +83,8 @@
         }
 
         // wanted is already trimmed and upper-cased, so a contact differing only by surrounding
-        // spaces or country case is compared as it would be sent.
+        // spaces or country case is compared as it would be sent. The same comparison confirms the
+        // write below.
         if (contacts.Registrant is { } existing && existing.SameAs(wanted))
         {
             return OperationResult<RegistrarRefusalReason>.AlreadyDone(); // already holding exactly this
@@ -86,9 +93,32 @@
         // Reached when the registrant is missing or differs. A missing registrant is written, not
         // reported as NotFound.
         var set = await _contacts.SetRegistrantAsync(target.Account, target.Name, wanted, ct);
+        if (!set.Succeeded(out var writeFailure))
+        {
+            return EnomResults.Failure(writeFailure);
+        }
 
-        return set.Succeeded(out var writeFailure)
+        // A write the registrar accepted is read back before Done is reported, so Done means the
+        // registry now holds the detail that was sent, not only that the request went through.
+        var confirmed = await _contacts.GetContactsAsync(target.Account, target.Name, ct);
+        if (!confirmed.Succeeded(out var after, out var confirmFailure))
+        {
+            // The write went out but its outcome is unknown; reported as the failure it is, which is
+            // safe to retry, since a retry that finds the detail in place reports AlreadyDone.
+            return EnomResults.Failure(confirmFailure);
+        }
+
+        return after.Registrant is { } held && held.SameAs(wanted)
             ? OperationResult<RegistrarRefusalReason>.Done()
-            : EnomResults.Failure(writeFailure);
+            : NotHeld();
     }
+
+    /// <summary>
+    ///     The answer when the registrar accepted a registrant write but reading it back shows something
+    ///     other than what was sent - no registrant, or one with a field the registry changed or dropped.
+    ///     The detail as given is not one the registry holds, so it is refused as unacceptable input
+    ///     rather than reported as done; a retry with the same detail would most likely be refused again.
+    /// </summary>
+    private static OperationResult<RegistrarRefusalReason> NotHeld() =>
+        OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.UnacceptableInput);
 }
